Cleanup of the control's event connections is all or nothing. When the finalizer disconnects the sink helpers and one of them fails, the remaining helpers stay connected and the connection point is never released. Looking up the connection point a second time also forgets every helper recorded so far, so cleanup cannot reach them at all. One bad helper should cost only itself: all the others must still be disconnected and the connection point released. Recorded helpers must survive a repeated lookup. Finalization must still never throw, and a first lookup must work as it does now.

The finalizer walks `aryEventSinkHelpers`, casts each entry, passes its `m_dwCookie` to `icp.Unadvise`, and after the loop hands `icp` to `ReleaseComObject`. Nothing inside the loop handles a failure. The summary above the finalizer says exceptions are dropped so that finalization does not throw, which is the right goal, but the dropping happens around the whole cleanup. The first exception therefore leaves the loop and skips the release as well.

An exception there is quite possible. `Unadvise` is a COM call whose failure codes surface as exceptions in .NET, and a control that has already torn down its side, or no longer knows a cookie, can answer with one. During finalization the order in which things go away is not under our control, so this is exactly where I expect an odd helper now and then. Since the exception is swallowed, nobody would notice the leak.

Take three helpers with cookies 11, 12 and 13, where the control rejects 11. Under the present lines the call for 11 throws, 12 and 13 are never passed to `Unadvise`, and `ReleaseComObject(icp)` is not reached. With the new lines the failure for 11 ends inside `UnadviseSinkHelper`, the loop goes on to 12 and 13, and the release follows. When all three succeed, the same calls happen in the same order as today.

`GetConnectionPoint` has the other half of the problem. Each run overwrites `icp` and puts a new, empty list in `aryEventSinkHelpers`. If cookies 11 and 12 are in the list and the method runs again, the present lines leave a list with a count of 0, so the finalizer has nothing to unadvise and both stay connected. The runtime probably also hands back the same wrapper with its reference count raised to 2, and then the single release leaves it at 1. With the new lines the second run returns at once: the list still holds 11 and 12, and the connection point has been fetched only once. The method is private, so any caller sits inside the class; how often it really runs still has to be checked, but the method should not depend on that.

The order of the last two assignments matters too. Today `icp` is set first and the list is created afterwards, while the comment claims that a set `icp` always comes with a list. If creating the list fails, the claim is false: the finalizer sees a non-null `icp`, trips over a null list and again never releases. Creating the list first and setting `icp` last makes the comment true. A failure before that point leaves `icp` null, so there is nothing to clean up and a later call can still try again, which also fits the new early return.

I considered moving the release into a nested finally and leaving the loop alone. That would give back the connection point, but helpers 12 and 13 in the example would still not be disconnected, so it solves only half of the problem. Catching per helper covers both, because once no helper can break the loop, the release after it is reached anyway. I put the catch in a small method of its own because a try block inside the loop would sit under several levels of nesting already. The cast moves in there as well, so an unexpected entry in the list also costs only itself.

For repeated lookups, the alternative is to unadvise the old helpers and start afresh. I do not want that: it would silently disconnect handlers somebody is still relying on. Keeping what is held is the safer reading of the method, and the interface id is fixed, so a second lookup asks for the same thing anyway.

Some things stay deliberately as they are. The helper still catches `Exception` broadly, in keeping with the finalizer's existing promise not to throw, and nothing is reported, since a finalizer has nobody to report to. A failure in `ReleaseComObject` itself is not handled in the new method; it keeps whatever treatment it has now. The header comment and the finalizer's summary describe the cleanup, so both need to mention the new behaviour.

A test would need a fake connection point that records cookies and throws for a chosen one. It should pin down that the remaining cookies are still unadvised when the first, a middle or the last one fails, and that the release follows each time. A second case should run the lookup twice with helpers recorded in between and check that the container was asked once and the list is intact. Because the method is private and the cleanup runs in a finalizer, such a test would have to go through reflection and a forced collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the control's connection point container. GetConnectionPoint looks up the event connection
- * point by a fixed interface id and creates the sink helper list. The finalizer then unadvises
- * each helper's cookie and releases the connection point. Until GetConnectionPoint has run, icp is
- * null and the finalizer does nothing.
+ * point by a fixed interface id and creates the sink helper list; once a connection point is held,
+ * further calls keep it and its list. The finalizer then unadvises each helper's cookie, where one
+ * failure does not stop the others, and releases the connection point. Until GetConnectionPoint
+ * has run, icp is null and the finalizer does nothing.
  */
 using System;
 using System.Threading;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Locks on the instance while cleaning up. Exceptions are dropped so that finalization
-        /// does not throw, and the finally block always releases the lock.
+        /// Locks on the instance while cleaning up. Each helper is disconnected on its own, so one
+        /// that fails keeps neither the others connected nor the connection point unreleased.
+        /// Exceptions are dropped so that finalization does not throw, and the finally block
+        /// always releases the lock.
         /// </summary>
         ~FJCA_FUN_GTEventsProvider()
         {
@@ -43,8 +46,7 @@
 
                     for (int index = 0; index < count; index++)
                     {
-                        FJCA_FUN_GTLib._DFJCA_FUN_GTEvents_SinkHelper helper = (FJCA_FUN_GTLib._DFJCA_FUN_GTEvents_SinkHelper)aryEventSinkHelpers[index];
-                        icp.Unadvise(helper.m_dwCookie);
+                        UnadviseSinkHelper(aryEventSinkHelpers[index]);
                     }
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(icp);
@@ -60,18 +62,42 @@
         }
 
         /// <summary>
+        /// Disconnects one sink helper. A failure is dropped here, for this helper alone, so that
+        /// the finalizer still reaches the remaining helpers and the release that follows them.
+        /// </summary>
+        private void UnadviseSinkHelper(Object item)
+        {
+            try
+            {
+                FJCA_FUN_GTLib._DFJCA_FUN_GTEvents_SinkHelper helper = (FJCA_FUN_GTLib._DFJCA_FUN_GTEvents_SinkHelper)item;
+                icp.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The control may already have dropped this connection.
+            }
+        }
+
+        /// <summary>
         /// 获取连接点
         /// </summary>
         private void GetConnectionPoint()
         {
+            // The list belongs to the connection point already held. Fetching it again would swap
+            // in an empty list, and the finalizer could no longer unadvise the earlier helpers.
+            if (icp != null)
+            {
+                return;
+            }
+
             System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
             Guid guid = new Guid("{39ABC33E-A0C9-4D5A-8054-371279CA4CFE}");
             m_ConnectionPoint.FindConnectionPoint(ref guid, out cp);
 
-            icp = cp;
-            // The list is created together with icp, so whenever icp is set, the finalizer's loop
+            // The list is created before icp is set, so whenever icp is set, the finalizer's loop
             // has a list to walk.
             aryEventSinkHelpers = new System.Collections.ArrayList();
+            icp = cp;
         }
 
     }
